Some shutters are wired or mounted so that the motor runs the opposite way to what the controller expects. For these, the node is wrong everywhere: Up lowers the shutter, Down raises it, Power on closes it, and a fully closed shutter shows as 99 and on. Nothing on the node can correct this today. Add a per-shutter setting, off by default, that makes commands, requested positions and reported state all follow the real movement. Switching it should correct the displayed position and power at once, and shutters that leave it off must behave as they do now.

The node assumes one fixed relation between its own terms and the device's. Power on posts open and then setValue with 99, Power off posts close and then 0, Up posts open on press, Down posts close on press, and a reported position is copied into mValue as it comes. Every one of those lines takes it that the device's open is the real open.

That holds only while the motor turns the expected way. If its two direction wires are swapped, or the shutter is mounted so that travel is mirrored, the device still answers open by running towards its own 99, but the shutter physically goes down. The commands and the reports are then wrong together, consistently, because they all share the same mistaken sense of direction.

Take a mirrored shutter that is physically closed. The device reports 99, so UpdateValue sets mValue to 99 and mPower to true, since 99 is above 0. The node says fully open and on. Pressing Up posts open, which this device answers by trying to go further down. Nothing among these properties lets a user say that the direction is reversed; the StatusFromBasic setting next to them is about where status comes from, going by its name, and not about travel.

I want one boolean setting, InvertDirection, declared with the same NodeSetting attribute and the same property-changed call as StatusFromBasic. How settings are stored lies with the base class and the attribute, so I take it that the new one is probably persisted like its neighbour; that still has to be checked by saving and reloading a node. A node saved before the setting exists should come back with the field at its default of false, which is today's behaviour.

The tempting small fix is to swap only the Up and Down commands. That would make the buttons right and leave the position and power wrong, so a closed shutter would still show 99. Mirroring only the reports has the opposite fault: the display would be right, and a request for 99 would still drive the shutter shut. The correction has to sit at the boundary with the device, in both directions, so that everything on the node's side speaks of real movement.

There are two kinds of thing to translate. Commands are a choice between two words, so a helper called GetTravelCommand takes whether the shutter should open and returns open or close, swapped when the setting is on. Positions are numbers on a scale from 0 to 99, so MirrorPosition returns 99 minus the position when the setting is on and the position itself when it is off. Mirroring is its own inverse within that scale, so one method serves requests and reports alike.

For outgoing positions I translate inside SetValueAsync, not at each caller. The Power setter can then go on choosing 99 for open and 0 for closed in the node's own terms, and any other position request that goes through that method is corrected without its caller knowing. The Power setter must still resolve its first command itself, because it posts the action path directly with a null body. If only the level were mirrored there, Power on would post open and then setValue 0, two requests pulling against each other.

With the setting on, Power on posts close followed by setValue with 0, which on a mirrored device both mean physically open. Power off posts open followed by setValue with 99. With the setting off, the same assignments give open and 99, or close and 0, in the same order as now. The demo branch only flips the local flag and never reaches the device, so it needs no translation.

The buttons need care on release. Setting Up or Down to false posts stopLevelChange, and stopping has no direction, so that word stays outside the helper. Only the press goes through GetTravelCommand, with true for Up and false for Down. The chosen word goes to SetCommandAsync, which already puts it in the path, and the property-changed call after it is untouched.

On the way in, a report of 99 with the setting on becomes 0, so power is off; a report of 0 becomes 99 and on. A report of 50 becomes 49, still on, which is simply how a scale ending at 99 mirrors. A report of 98 becomes 1 and also counts as on, in line with the present rule that anything above 0 is on. With the setting off, 50 stays 50.

Values outside the scale need a decision. A request or report of 100 would mirror to minus 1, which makes no sense as a position, so the mirrored path limits its input to 0 through 99 first, and 100 becomes 0. I apply that limit only when mirroring. With the setting off, 100 passes through exactly as it does today, because changing what ordinary shutters send or show is no part of this.

Changing the setting on a live node raises another question: the displayed position would stay in the old sense until the next report, and an idle shutter may not send one for a long time. I could flip mValue in place, but a node that has had no report holds the default 0, and flipping that would invent a fully open shutter. It could easily happen while saved settings are being applied. Assigning the same value twice would also flip it back and forth.

So I keep the last position exactly as the device gave it, in a nullable field, and recompute from that. If there has been no report, switching the setting touches neither position nor power. If there has, a shared ApplyReportedPosition sets both and raises Value and then Power, the same order UpdateValue follows now. Repeated assignment is harmless, because the raw report never changes. Host is already used when a report arrives, so relying on it here, only after a report, adds no new demand. One consequence I accept is that a Power value assigned locally since the last report gives way to that report when the setting is switched; the device's word is the better source.

The driver creates the node with new Shutter(), and the parameterless constructor stays as it is, so that keeps working with the setting off. Tests should pin both states: the command and level posted for Power on and off, the word posted by pressing and releasing each button, and reports of 0, 50, 99 and 100. Two further cases matter most: switching the setting after a report of 99 must give 0 and off without another report, and switching it before any report must leave the position at 0.

@@ -3,6 +3,9 @@
  * and Down buttons. With setter actions enabled, setting these properties posts actions through
  * HardwareInterface.WriteAsync rather than changing local state. Position and power come back
  * through UpdateValue. SetCommandAsync and SetValueAsync build the request paths and args bodies.
+ * InvertDirection serves shutters whose motor runs the opposite way: the node keeps speaking of the
+ * real movement (99 is open, 0 is closed), while open and close are swapped and positions mirrored
+ * on their way to and from the device.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +24,37 @@
     private bool mPower;
     private int mValue;
     private bool mStatusFromBasic;
+    private bool mInvertDirection;
+
+    // Last position exactly as the device reported it, before mirroring; null until a first report.
+    private int? mReportedPosition;
+
+    // End points of the position scale, used both by the device and by Value.
+    private const int ClosedPosition = 0;
+    private const int OpenPosition = 99;
+
+    /// <summary>
+    /// Set for a shutter that closes when the device is told to open. Commands, requested positions
+    /// and reported positions are then all translated, so Up, Down, Power and Value follow the real
+    /// movement.
+    /// </summary>
+    [NodeSetting(DisplayName = "Invert Direction", Category = "Direction")]
+    public bool InvertDirection
+    {
+        get => mInvertDirection;
+        set
+        {
+            mInvertDirection = value;
+            OnPropertyChanged("InvertDirection");
+
+            // An idle shutter may not report again for a long time, so the last report is read anew
+            // in the chosen direction. Without a report there is nothing to correct.
+            if (mReportedPosition.HasValue)
+            {
+                ApplyReportedPosition(mReportedPosition.Value);
+            }
+        }
+    }
 
     [NodeSetting(DisplayName = "Status From Basic", Category = "Status")]
     public bool StatusFromBasic
@@ -55,13 +89,15 @@
             else
             {
                 // Outside demo mode, an open or close action is posted first, then setValue with
-                // 99 for open or 0 for close; local Power waits for a reported update.
+                // 99 for open or 0 for close; local Power waits for a reported update. With
+                // InvertDirection, both the action and the level are the opposite ones.
                 if (!HardwareInterface.DemoMode)
                 {
-                    var command = value ? "open" : "close";
+                    var command = GetTravelCommand(value);
                     HardwareInterface.WriteAsync($"/devices/{Id}/action/{command}", null).GetAwaiter().GetResult();
 
-                    var level = value ? 99 : 0;
+                    // SetValueAsync does the mirroring, so the level is chosen in the node's terms.
+                    var level = value ? OpenPosition : ClosedPosition;
                     SetValueAsync(level).GetAwaiter().GetResult();
 
                     return;
@@ -98,15 +134,15 @@
     [NodeValue(DisplayName = "Up", Description = "Increase current level.", Template = "Up")]
     public bool Up
     {
-        // Up always reads false and acts as a button: setting true posts open and setting false
-        // posts stopLevelChange, so press and release start and stop the movement. PropertyChanged
-        // is raised either way.
+        // Up always reads false and acts as a button: setting true posts open (close with
+        // InvertDirection) and setting false posts stopLevelChange, so press and release start and
+        // stop the movement. PropertyChanged is raised either way.
         get => false;
         set
         {
             if (PropertiesSetterActionEnabled)
             {
-                var command = value ? "open" : "stopLevelChange";
+                var command = value ? GetTravelCommand(true) : "stopLevelChange";
                 SetCommandAsync(command).GetAwaiter().GetResult();
             }
 
@@ -117,13 +153,14 @@
     [NodeValue(DisplayName = "Down", Description = "Decrease current level.", Template = "Down")]
     public bool Down
     {
-        // Like Up, but setting true posts close; release still posts stopLevelChange.
+        // Like Up, but setting true posts close (open with InvertDirection); release still posts
+        // stopLevelChange, which has no direction.
         get => false;
         set
         {
             if (PropertiesSetterActionEnabled)
             {
-                var command = value ? "close" : "stopLevelChange";
+                var command = value ? GetTravelCommand(false) : "stopLevelChange";
                 SetCommandAsync(command).GetAwaiter().GetResult();
             }
 
@@ -141,13 +178,26 @@
     }
 
     /// <summary>
-    /// Any position above 0 counts as power on, e.g. 0 gives off and 50 gives on.
+    /// Keeps the position as the device reported it, so that a later change of InvertDirection can
+    /// read it again, and then shows it on the node.
     /// </summary>
     public override void UpdateValue(JToken value) // value
     {
-        mValue = value.ToObject<int>();
+        var reportedPosition = value.ToObject<int>();
+        mReportedPosition = reportedPosition;
+        ApplyReportedPosition(reportedPosition);
+    }
+
+    /// <summary>
+    /// Sets Value and Power from a position in the device's terms. Any resulting Value above 0
+    /// counts as power on, e.g. 0 gives off and 50 gives on. With InvertDirection, a reported 99
+    /// gives Value 0 and off, and a reported 0 gives Value 99 and on.
+    /// </summary>
+    private void ApplyReportedPosition(int reportedPosition)
+    {
+        mValue = MirrorPosition(reportedPosition);
         Host.ForcePropertyChange("Value");
-        mPower = mValue > 0;
+        mPower = mValue > ClosedPosition;
         Host.ForcePropertyChange("Power");
     }
 
@@ -176,9 +226,37 @@
         await HardwareInterface.WriteAsync($"/devices/{Id}/action/{command}", jsonBody);
     }
 
+    /// <summary>
+    /// The device action that really opens or closes the shutter; swapped with InvertDirection.
+    /// </summary>
+    private string GetTravelCommand(bool opening)
+    {
+        return opening != mInvertDirection ? "open" : "close";
+    }
+
+    /// <summary>
+    /// Translates a position between the node's terms and the device's, in either direction. Without
+    /// InvertDirection the position is returned as it is. With it, the position is limited to 0..99
+    /// and mirrored, e.g. 0 gives 99, 50 gives 49 and 100 gives 0.
+    /// </summary>
+    private int MirrorPosition(int position)
+    {
+        if (!mInvertDirection)
+        {
+            return position;
+        }
+
+        var limited = Math.Max(ClosedPosition, Math.Min(OpenPosition, position));
+        return OpenPosition - limited;
+    }
+
+    /// <summary>
+    /// Takes the position in the node's terms, where 99 is open, and posts it in the device's terms.
+    /// </summary>
     private async Task SetValueAsync(int positionValue)
     {
-        var jsonBody = JObjectParser.ParseJObject([positionValue]);
+        var devicePosition = MirrorPosition(positionValue);
+        var jsonBody = JObjectParser.ParseJObject([devicePosition]);
         await HardwareInterface.WriteAsync($"/devices/{Id}/action/setValue", jsonBody);
     }
 }
